The flat-amount `Heal` in `HealHandle` is more fragile than the percentage heals. If it is called without an effect prefab, it still asks for an effect to be spawned, which can cut the heal short before every target in range is served. Its effect can also be swapped for another heal's if a second heal runs on the same component while the first is in progress. Every heal should use only the effect it was given, and a missing effect should never cost anyone their healing. Existing calls, heal amounts, healers and effect positions must stay as they are.

All three public `Heal` overloads do the same two things for a target: they call `TakeHeal` with a `HealEvent`, then ask `EffectManager` for an effect tied to that target. What differs is how the amount is worked out, who the healer is, and where the effect appears. The present code repeats the first step in each overload and splits the second over two `CreateHealEffect` helpers, with the prefab travelling between them through the private field `healEffectPrefab`.

The two helpers do not agree. The one that takes only a `LivingEntity` returns early when the field is null, and its comment says the heal has already been applied by then. The one that also takes `effectPos` has no such check and hands whatever the field holds straight to `CreateEffect`. Only the flat-amount overload goes through it, so that overload alone lacks the protection.

Take a flat heal of 30 with a null prefab and two living targets in range. Under the present lines the first target receives 30, and then `CreateEffect` is called with null. What that does depends on `EffectManager`, which still has to be checked, but spawning from a null prefab probably throws. If it does, the loop ends there and the second target gets nothing. Under the new lines the first target receives 30, the effect is skipped, and the second target receives 30 as well.

The second weakness is the field itself. The flat overload assigns it once, before the loop, and every iteration reads it after `TakeHeal` has run. Suppose the heal starts with prefab A, and something reacting to `TakeHeal` on the first target starts another heal on this same component with prefab B. The field then holds B, so the first target's effect and all later ones in the outer loop show B. With the prefab passed as an argument, the outer heal keeps A throughout. I do not know that any reaction of this kind exists today, but nothing in these lines rules it out.

The percentage overloads are not exposed in the same way. They assign the field after `TakeHeal` and directly before the helper reads it, so a nested heal has already finished writing by then. That safety rests purely on statement order, though, and the field's own comment has to warn that it must be assigned before `CreateHealEffect` is called. A rule that needs a warning is better removed than documented.

The smallest answer would be to copy the null check into the second helper and leave the rest alone. That cures the missing-prefab case but keeps the hidden ordering rule and the prefab mix-up. Moving the flat overload's assignment inside its loop, after `TakeHeal`, would cure the mix-up while keeping the state shared. I prefer to drop the field and let the prefab travel as a parameter, because then neither problem can come back through a reordered line.

Once the prefab is a parameter, the repeated `HealEvent` construction is worth folding too. I want one private method that applies an amount for a healer and then creates the effect at a given transform, and a second one on top of it that works out the percentage from the `BuffHandle`. The two percentage overloads call the latter and the flat overload calls the former with a null healer. One effect helper is then enough, and its null check covers every heal.

The arithmetic must not move. With `MaxHealth` 200 and `AreaHealAmount` 25, the present expression gives 200 * 25 / 100f, which is 50, and the new method evaluates the same expression in the same order and also gives 50. The worked example in the comment goes along with the expression so that it still sits beside the code it explains.

Effect position needs a little care. The percentage heals place the effect at the target's position as it is after `TakeHeal`, and the flat heal places it at `healStartPos`. If I passed a `Vector3` down, the position would be captured before the heal, which would differ if a reaction moved the target. Passing the `Transform` and reading `position` only when the effect is created keeps the present timing for both kinds. The one thing that is read slightly earlier is `AreaApplyEffectPrefab`, now fetched before `TakeHeal` instead of after it; as an item setting it is probably constant during a heal.

The public signatures stay as they are. `EnemyBuffHandle` passes its data, a target and the current entity, and `PotionItemBreakHandle` passes its data, a sprite transform and the attacker, so both keep compiling and keep reaching the percentage heal. Target selection is untouched: the distance comparisons remain `<=`, so a target exactly on the radius is still healed. The removed field is private and carries no serialization attribute, so no scene or prefab data should rest on it.

Three comments would become false and have to change with the code. The header describes the shared field, the field's summary describes the assignment rule, and the note in the flat overload explains why the field is assigned before the loop. The header should say instead that each heal hands its prefab down and that a missing one only skips the effect. The remark that the flat heal's effect spawns at the origin while still tied to the target remains true and stays next to its call.

Tests should pin down the flat heal with a null prefab and at least two targets in range, checking that both receive the full amount and that no effect is requested. A second case should start another heal with a different prefab from inside the first target's heal and check that the outer heal's effects all use its own prefab. Beyond that, a percentage heal on a 200-health target at 25 should still give 50 with the healer passed through, and a flat heal should still report a null healer and spawn at the origin.

@@ -1,8 +1,8 @@
 /*
  * Heals living entities and spawns a heal effect on each one. Two overloads heal a percentage of
  * each target's max health using a BuffHandle's area settings; a third heals a flat amount with no
- * healer. The prefab is stored in a shared field that each heal writes before the private effect
- * helpers read it.
+ * healer. Each heal hands its own effect prefab down to the private helpers, so heals share no
+ * state, and a missing prefab only skips the effect.
  */
 using Data;
 using Items;
@@ -11,26 +11,12 @@
 
 public class HealHandle : NetworkBehaviour
 {
-    /// <summary>
-    /// Shared between the public Heal methods and the effect helpers, so it must be assigned before
-    /// CreateHealEffect is called.
-    /// </summary>
-    private GameObject healEffectPrefab;
-
     public void Heal(BuffHandle potionItem, Entity healTarget, Entity healer)
     {
         // Targets that are not living entities are ignored, and no effect is spawned for them.
         if(healTarget is not LivingEntity targetLivingEntity)
             return;
-        // Percentage heal: with MaxHealth 200 and AreaHealAmount 25, HealAmount is 200 * 25 / 100
-        // = 50.
-        targetLivingEntity.TakeHeal(new HealEvent
-        {
-            HealAmount = targetLivingEntity.Stat.MaxHealth.Value * potionItem.AreaHealAmount / 100f,
-            Healer = healer
-        });
-        healEffectPrefab = potionItem.AreaApplyEffectPrefab;
-        CreateHealEffect(targetLivingEntity);
+        ApplyPercentHeal(potionItem, targetLivingEntity, healer);
     }
 
     public void Heal(BuffHandle potionItem, Transform healStartPos, Entity healer)
@@ -45,13 +31,7 @@
             // The radius check is inclusive, so an entity exactly AreaApplyRadius away is healed.
             if (!(Vector3.Distance(healStartPos.position, livingEntity.transform.position) <=
                   potionItem.AreaApplyRadius)) continue;
-            livingEntity.TakeHeal(new HealEvent
-            {
-                HealAmount = livingEntity.Stat.MaxHealth.Value * potionItem.AreaHealAmount / 100f,
-                Healer = healer
-            });
-            healEffectPrefab = potionItem.AreaApplyEffectPrefab;
-            CreateHealEffect(livingEntity);
+            ApplyPercentHeal(potionItem, livingEntity, healer);
         }
     }
     
@@ -59,9 +39,6 @@
     {
         var entityManager = EntityManager.Instance;
         var entities = entityManager.GetEntitiesByType(healTargetType);
-        // Assigned before the loop because the positional effect helper reads this field rather
-        // than taking the prefab as a parameter.
-        this.healEffectPrefab = healEffectPrefab;
 
         foreach (var entity in entities)
         {
@@ -69,33 +46,39 @@
                 continue;
             if (!(Vector3.Distance(healStartPos.position, livingEntity.transform.position) <=
                   healRadius)) continue;
-            livingEntity.TakeHeal(new HealEvent
-            {
-                HealAmount = healAmount,
-                Healer = null
-            });
             // Here the effect spawns at the heal origin, not at the target, though it is still
             // tied to the target's game object.
-            CreateHealEffect(livingEntity, healStartPos);
+            ApplyHeal(livingEntity, healAmount, null, healEffectPrefab, healStartPos);
         }
     }
     
-    private void CreateHealEffect(LivingEntity livingEntity)
+    private void ApplyPercentHeal(BuffHandle potionItem, LivingEntity livingEntity, Entity healer)
+    {
+        // Percentage heal: with MaxHealth 200 and AreaHealAmount 25, healAmount is 200 * 25 / 100
+        // = 50.
+        var healAmount = livingEntity.Stat.MaxHealth.Value * potionItem.AreaHealAmount / 100f;
+        ApplyHeal(livingEntity, healAmount, healer, potionItem.AreaApplyEffectPrefab, livingEntity.transform);
+    }
+
+    /// <summary>
+    /// Every heal ends up here. The effect position is taken as a Transform so that it is read
+    /// after the heal has been applied.
+    /// </summary>
+    private void ApplyHeal(LivingEntity livingEntity, float healAmount, Entity healer, GameObject healEffectPrefab, Transform effectPos)
+    {
+        livingEntity.TakeHeal(new HealEvent
+        {
+            HealAmount = healAmount,
+            Healer = healer
+        });
+        CreateHealEffect(livingEntity, effectPos, healEffectPrefab);
+    }
+    
+    private void CreateHealEffect(LivingEntity livingEntity, Transform effectPos, GameObject healEffectPrefab)
     {
         // A missing prefab skips the effect, while the heal itself has already been applied.
         if(healEffectPrefab == null)
             return;
-        EffectManager.Instance.CreateEffect(
-            healEffectPrefab,
-            livingEntity.transform.position,
-            Quaternion.identity,
-            default,
-            -1,
-            livingEntity.gameObject);
-    }
-    
-    private void CreateHealEffect(LivingEntity livingEntity, Transform effectPos)
-    {
         EffectManager.Instance.CreateEffect(
             healEffectPrefab,
             effectPos.position,
